UPO actions in the declarations dialog misbehave when the focused row does not suit them. Fetching for a declaration with no zestaw ends silently and leaves the fetch button disabled. A focused row that holds no declaration makes the fetch handler fail. Print and preview run for a declaration whose UPO was never fetched. After a successful fetch, the fetch button is enabled again regardless of the row. The user should get a clear message in each case, and after a fetch or row click the buttons should match the focused row, offering only fetching when none is focused.

The fetch handler takes the focused row as a Deklaracje and goes straight to its CzyPobranoUpo flag. If the flag is false it disables pobierzUpoItem, creates an EdekGate and only then looks for the first entry of Zestawy. When there is none, it returns. That order is the main fault: the button has already been switched off, and nothing on that path switches it back on.

Take a declaration with CzyPobranoUpo false and an empty Zestawy. Under the present lines the click sets pobierzUpoItem.Enabled to false, FirstOrDefault gives null, and the handler leaves without a message. The user sees a greyed button and no explanation, and has to click a row to get it back. With the lookup done first, the same click shows "Brak zestawu dla wybranej deklaracji, nie można pobrać UPO" and pobierzUpoItem keeps the state it had.

I could instead leave the order alone and re-enable the button before the early return. That works, but it means one more exit that has to remember to undo something. Checking what the gate needs before touching the button is simpler: the disabled state then begins just before the gate is created and lasts until the buttons are set after the reload. The early exit still neither calls the gate nor reaches the save and reload, so nothing else about that path changes.

The same handler has a second hole. The comment there already admits that the check above counts selected rows while the focused row is the one used. Those two can differ, and the cast with "as" yields null whenever the focused row does not hold a Deklaracje, which is probably possible with special rows in the grid. Reading CzyPobranoUpo on that null throws. I treat it as having no record chosen and show "Wybierz rekord", which tells the user exactly what to do next.

The end of a fetch is also wrong. On success the handler calls EnableControls(true), which per the existing comments is the state for rows with a fetched UPO, where fetching is not offered. Then it saves, rebuilds the list and sets pobierzUpoItem.Enabled to true whatever happened. So after "Pobrano UPO" the fetch button is on together with print, preview and PDF, and a further fetch on that same row can only answer that the UPO has already been fetched.

The rebuild makes this worse, because refilling the list may well move the focus to another row; how the grid behaves there still has to be checked. If it does, buttons set for the fetched declaration are left standing over a different one. Setting them once, after GetDeklaracje and from whatever row has focus at that moment, is right in either case. If the focus stays on the fetched row, CzyPobranoUpo is true and fetching goes off; if it lands on a row without a UPO, only fetching is offered.

The row click handler already contains that decision, so I pull it into a small method, UpdateUpoControls, and let both the click and the end of a fetch use it. The two can then never disagree. With this in place the EnableControls(true) in the success branch has no purpose left, since the later call sets the whole group of buttons, so it goes. The failure branch keeps showing ResultDesc and afterwards gets the buttons for an unfetched row.

One detail shifts in the click handler. Today, when the focused row is not a Deklaracje, it leaves the buttons as they were. The shared method must give an answer in that case, because after a fetch the button would otherwise stay disabled. Passing false to EnableControls offers only fetching, and the fetch handler now copes with having no record. Keeping stale print buttons over no declaration has no value, so I accept the same rule for clicks.

Print and preview need their own check even with better button states. The buttons are set by a click on a row, not by every change of focus, so moving with the keyboard can probably put the focus on a declaration without a UPO while print is still enabled. At present both handlers only test for null and then hand the declaration to PrintUpo. What PrintUpo does with a missing UPO has to be checked, but there is nothing meaningful for it to print.

As an example, say row A has CzyPobranoUpo true and row B has it false. The user clicks A, which enables printing, moves to B with the arrow key and chooses print. The present lines call Print for B. The new ones show "Brak UPO dla wybranej deklaracji" and never create a PrintUpo. For A, the same object is built and the same call is made as today. The silent return for a null row in these two handlers stays as it is.

I considered hooking the grid's focus change event so that the buttons follow the keyboard too. That would be a convenience, but it relies on when the event fires during a rebuild, and it would not excuse the handlers from checking the data they are about to use. Checks at the point of use hold however the row was reached. An exception from the gate or from SaveChanges still leaves the fetch button disabled, as now; that is an error handling question I leave alone here.

Tests should pin down the outcomes rather than the calls: an empty Zestawy gives the message with pobierzUpoItem still enabled; a focused row without a declaration gives "Wybierz rekord" and no exception; print and preview on an unfetched declaration give the missing UPO message. After a successful fetch, the buttons should agree with CzyPobranoUpo of the focused row. After a failed one, with an unfetched row focused, fetching should be available again.

@@ -1,9 +1,9 @@
 /*
  * Lists declaration records from the shared Entities.Instance context in a grid and lets the user
  * fetch, print, preview or export to PDF the UPO of the focused row. GetDeklaracje fills the
- * binding source and runs in the constructor after InitializeComponent. Row clicks call
- * EnableControls, which sets the buttons from the row's CzyPobranoUpo flag. A fetch saves the
- * context and reloads the list.
+ * binding source and runs in the constructor after InitializeComponent. Row clicks and finished
+ * fetches set the buttons from the CzyPobranoUpo flag of the focused row, and the button handlers
+ * check that row again before acting on it. A fetch saves the context and reloads the list.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -58,14 +58,26 @@
                 // The focused row is the one acted on, even though the check above counts selected
                 // rows.
                 Deklaracje currDek = deklaracjeView.GetFocusedRow() as Deklaracje;
+                if (currDek == null)
+                {
+                    // A row can be selected while the focused one holds no declaration.
+                    CommonDialogs.MessageBoxInfo("Wybierz rekord");
+                    return;
+                }
                 if(!currDek.CzyPobranoUpo)
                 {
+                    // Only the first entry of Zestawy is sent to the gate. Without one there is
+                    // nothing to fetch, so this is checked before the button is disabled.
+                    var zestaw = currDek.Zestawy.FirstOrDefault();
+                    if (zestaw == null)
+                    {
+                        CommonDialogs.MessageBoxInfo("Brak zestawu dla wybranej deklaracji, nie można pobrać UPO");
+                        return;
+                    }
+
                     // The fetch button stays disabled while the gate call runs.
                     pobierzUpoItem.Enabled = false;
                     EdekGate gate = new EdekGate(test_gate);
-                    // Only the first entry of Zestawy is sent to the gate.
-                    var zestaw = currDek.Zestawy.FirstOrDefault();
-                    if (zestaw == null) return;
                     gate.PobierzUPO(zestaw);
 
                     // The result is read back from currDek.CzyPobranoUpo after PobierzUPO returns.
@@ -73,8 +85,6 @@
                     if (currDek.CzyPobranoUpo)
                     {
                         CommonDialogs.MessageBoxInfo("Pobrano UPO");
-                        EnableControls(true);
-
                     }
                     else
                         CommonDialogs.MessageBoxInfo(currDek.ResultDesc);
@@ -83,7 +93,9 @@
                     // the context.
                     Entities.Instance.SaveChanges();
                     GetDeklaracje();
-                    pobierzUpoItem.Enabled = true;
+                    // The rebuilt list may focus another row, so the buttons are set from the row
+                    // that has focus now.
+                    UpdateUpoControls();
                 }
                 else
                     CommonDialogs.MessageBoxInfo("Upo do tej deklaracji zostało już pobrane");
@@ -98,18 +110,30 @@
         {
              Deklaracje currDek = deklaracjeView.GetFocusedRow() as Deklaracje;
              if (currDek == null) return;
-             PrintUpo pUpo = new PrintUpo();
-             pUpo.Deklaracja = currDek;
-             pUpo.Print();
+             // The buttons follow row clicks only, so the focused row may still lack a UPO here.
+             if (currDek.CzyPobranoUpo)
+             {
+                 PrintUpo pUpo = new PrintUpo();
+                 pUpo.Deklaracja = currDek;
+                 pUpo.Print();
+             }
+             else
+                 CommonDialogs.MessageBoxInfo("Brak UPO dla wybranej deklaracji");
         }
 
         private void podgladUpoItem_ElementClick(object sender, NavElementEventArgs e)
         {
              Deklaracje currDek = deklaracjeView.GetFocusedRow() as Deklaracje;
              if (currDek == null) return;
-             PrintUpo pUpo = new PrintUpo();
-             pUpo.Deklaracja = currDek;
-             pUpo.PodgladUpo();
+             // As with printing, the focused row may still lack a UPO here.
+             if (currDek.CzyPobranoUpo)
+             {
+                 PrintUpo pUpo = new PrintUpo();
+                 pUpo.Deklaracja = currDek;
+                 pUpo.PodgladUpo();
+             }
+             else
+                 CommonDialogs.MessageBoxInfo("Brak UPO dla wybranej deklaracji");
         }
 
         private void zapiszPdfItem_ElementClick(object sender, NavElementEventArgs e)
@@ -141,18 +165,20 @@
              zapiszPdfItem.Enabled = enable;
         }
 
+        /// <summary>
+        /// Sets the buttons from the row that has focus at the time of the call.
+        /// </summary>
+        private void UpdateUpoControls()
+        {
+            Deklaracje deklaracja = deklaracjeView.GetFocusedRow() as Deklaracje;
+            // Rows with a fetched UPO enable the print and export actions; other rows, or no
+            // focused declaration at all, enable only fetching.
+            EnableControls(deklaracja != null && deklaracja.CzyPobranoUpo);
+        }
+
         private void deklaracjeView_RowClick(object sender, RowClickEventArgs e)
         {
-            Deklaracje deklaracja = deklaracjeView.GetFocusedRow() as Deklaracje;
-            if(deklaracja != null)
-            {
-                // Rows with a fetched UPO enable the print and export actions; other rows enable
-                // only fetching.
-                if(deklaracja.CzyPobranoUpo)
-                    EnableControls(true); //wlaczamy sterwoanie UPO
-                else
-                    EnableControls(false);
-            }
+            UpdateUpoControls();
         }
 
     }
